Refreshing a building or shield shop card while it is turning over does not stick: the card is put back to its front, but the flip in progress carries on and can leave the back showing. A refresh should always leave the card at rest, front up and full width.

RefreshBuilding and RefreshShield both contain the same two statements: SetCardContent(true) to bring the front content back, and an assignment that puts the button's localScale at 1 in x and y. Both are one-off writes. Neither touches a HOTween animation that may be running on that same transform, and the card's flip is probably just that: a tween taking x to 0, with a completion handler that swaps the content and grows the card again. A tween like that writes its own scale on its next update and still fires its handler, so the reset is undone.

Take a building card refreshed on its way to the back, with x scale at about 0.4. Today x jumps to 1 and the front content is active, then the tween puts x back on its way to 0 and its completion turns the back content on, so the fresh title and price end up hidden. With the tween killed first, x goes to 1 and stays there, with the front showing. A card that is not moving gets the same content and the same (1, 1, z) scale as before, because there is nothing to kill.

I want HOTween.Kill on the transform and not HOTween.Complete, since completing would run the handler that swaps to the back, which is the very thing to avoid. A flag for the flip handlers to consult would also work, but it spreads state across several methods when the reset itself can simply end the animation. The kill comes before the content and scale are set. Since building and shield cards need the identical sequence, I put it in one helper, ResetToFront, so the two cannot drift apart.

Kill by target stops every tween on the button's transform, so it still has to be checked that nothing else animates that transform in a way that should survive a refresh. A test should start a flip, refresh partway through, wait longer than a whole flip, and assert that the front is active and x scale is 1, for both a building and a shield card. Refreshing a resting card that shows its back should still bring up the front.

@@ -245,8 +245,7 @@
 				timerIcon.SetActive(false);
 			}
 			
-			SetCardContent(true);
-			button.gameObject.transform.localScale = new Vector3(1, 1, button.gameObject.transform.localScale.z);
+			ResetToFront();
 
 			buildingTitle.text = BuildingVO.LocalizedName();
 			
@@ -320,10 +319,22 @@
 			}
 		}
 
-		void RefreshShield()
-		{
+		/// <summary>
+		/// Puts the card at rest with its front showing at full scale. Any flip still running is
+		/// killed first, without firing its completion handler; otherwise it would overwrite the
+		/// scale and could swap the back content in after the reset.
+		/// </summary>
+		void ResetToFront()
+		{
+			HOTween.Kill(button.gameObject.transform);
+
 			SetCardContent(true);
 			button.gameObject.transform.localScale = new Vector3(1, 1, button.gameObject.transform.localScale.z);
+		}
+
+		void RefreshShield()
+		{
+			ResetToFront();
 
 			shieldTitle.text = ShieldVO.LocalizedName();
 
